Saving a data launcher line can go half wrong without the user noticing. A new line is stored even when linking one of its checked functions fails, and changing a line removes its old links before the new ones are safely written. When the save fails outright, or the line has meanwhile disappeared, the dialog simply closes and the typed text is lost. A save should store the line together with all its checked functions, or change nothing. If it does not succeed, the dialog should stay open with its contents and the status bar should say why.

The save branch of EventItem has two halves, one for a new line and one for an existing line, and neither treats the line and its function links as one unit. For a new line, Transactions.Start covers only the insert into BOY_BUTTONS_DL. As soon as AddWithAutoCode reports success, EndAndCommit runs, and only then does the loop write the BOY_BUTTONS_DLAF rows. Whatever happens to those rows, the line itself is already permanent.

The links are also written blindly. Both loops call AddWithAutoCode(true) on the link record and drop whatever it reports, so a failed link leaves no trace in the control flow. Suppose a user adds a line with functions F1, F2 and F3 checked and the insert for F2 fails without throwing. Today the line is committed, F1 and F3 are linked, F2 is missing, and the dialog closes exactly as it does after a good save.

Changing a line is riskier, because something existing can be lost. That half opens no transaction of its own. It updates the row, calls DeleteOldTiedFunctions, and then inserts the checked functions again. Take line 7, linked to F1 and F2, where the user only corrects the description. If the insert for F1 fails, the old links are gone and line 7 keeps only F2, although nobody unchecked anything.

The third weakness is the unconditional eventForm.Close() after both halves. If the insert is rolled back, if Update returns false, or if GetByKey finds no row for the line code, the window disappears along with the typed description, the data text and the checks. Nothing in this branch tells the user that the save did not happen; the only message here concerns a parent form that cannot be found.

I want one transaction around the whole save, with the outcome known before the dialog decides whether to close. Simply moving EndAndCommit below the first loop would fix part of the add half, but the change half would still need the same treatment, and the loop would still ignore its failures. The two loops are the same apart from the code they write into U_BOY_DATA, so I prefer to pull the save out of the event handler and let both halves share the linking step.

SaveLine becomes the only place that starts and ends the transaction. It begins with the result set to Failed, runs either AddLine or UpdateLine inside a try, and in the finally block commits only if the result is Saved. Starting from Failed matters for exceptions: today, if GetMaxSort throws after Transactions.Start, nothing in these lines ends the transaction. With the finally block it is rolled back, and the exception still travels on to whoever handles it now.

With that in place the two examples come out differently. Adding a line with F1, F2 and F3 where F2 fails makes LinkFunctions return false, AddLine returns Failed, and the line and the F1 link are both rolled back; F3 is never attempted. For line 7, a failing F1 insert also undoes the new description and the deletion, so the line keeps its old text and both links. In either case the user can press the button again without creating a duplicate.

For the link rows I use the overload of AddWithAutoCode with the out parameter, the one the line insert already tests in an if. The generated link code is of no interest, but that way I rely on a return value the present code already relies on, instead of assuming what the shorter overload returns. The checked function codes are gathered before the transaction opens, because they come from the dialog's grid and there is no reason to hold a transaction while reading user interface state.

The result needs three values rather than a bool. A line that no longer exists is a different situation from a rejected write: trying again may help with the second but never with the first. So UpdateLine returns LineMissing when GetByKey finds nothing, and the status bar gets its own text for that. SaveLine still ends the transaction with a rollback in that case, which has nothing to undo but must happen because the transaction was started.

Closing the dialog now depends on Saved, but I leave the parent reload running for every outcome, as it does today. For a missing line this is useful, since the parent grid presumably stops listing it after the reload while the dialog still holds the text. The save message is shown after the reload, so that if the parent form cannot be found either, the failed save is the last thing reported. After a successful save only the existing parent form message can appear.

The new messages are plain English constants. Translation would be the natural home, and ParentFormCouldNotBeFound shows how that looks, but it probably has no entry that fits a failed save, and borrowing an unrelated text would mislead. Keeping both texts together in a small Message struct makes it easy to move them into the translations later. If AddWithAutoCode already reports its own error in the status bar, ours would replace it; that still has to be checked.

One dependency deserves a check before this is relied upon. DeleteOldTiedFunctions now runs inside an open transaction, which it did not do from this branch before. If it only deletes rows over the same company connection, it is rolled back with the rest, which is the whole point. If it started a transaction of its own, the two would conflict. I think that unlikely, but it lives in the controller and should be confirmed there.

What gets stored on success stays as it is: the same fields, a new line still takes GetMaxSort plus one, and a changed line still only receives description and data. With the highest sort at 3, a new line gets 4 before and after. The launcher window opens the dialog through OpenForm, whose signature I do not touch, and FormType keeps its value. The comments that describe the dialog as always closing, or EventItem as the reader of the Code column, need to follow the new behaviour.

Tests should pin down the failures more than the good path. An add whose second link insert fails must leave neither line nor links and keep the dialog open. A change whose link insert fails must leave the old description and links in place. A line code without a row must write nothing and show the missing-line text. An exception during the save must end in a rollback. A save with no function checked must still succeed, since LinkFunctions returns true for an empty list.

@@ -5,8 +5,10 @@
  * key in user datasources, and in edit mode it also stores the line code and pre-checks the
  * functions already linked. When the save button is pressed, EventItem reads those datasources
  * back: an empty line code inserts a new BOY_BUTTONS_DL row, otherwise the existing row is
- * updated, and each checked function then gets a BOY_BUTTONS_DLAF row. The dialog then closes and
- * asks the parent data launcher window to reload its grid.
+ * updated, and each checked function then gets a BOY_BUTTONS_DLAF row. The row and its links are
+ * stored in one transaction, so a save either succeeds completely or changes nothing. The dialog
+ * closes only after a successful save; otherwise it stays open and the status bar names the
+ * reason. In both cases the parent data launcher window is asked to reload its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Runs the base handler first, then acts only on events of this form type: the save button
-        /// and a double-click on the data field.
+        /// and a double-click on the data field. A save that does not succeed leaves the dialog
+        /// open with its contents.
         /// </summary>
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -58,92 +61,14 @@
                     string parentFormType = eventForm.UserDatasources[UserDatasource.ParentFormType].ValueAsString;
                     string parentFormKey = eventForm.UserDatasources[UserDatasource.ParentFormKey].ValueAsString;
                     string parentFormUid = eventForm.UserDatasources[UserDatasource.ParentFormUid].ValueAsString;
-                    // OpenForm sets LineCode only in edit mode, so an empty value means a new line
-                    // is being added.
-                    if (lineCode == string.Empty)
-                    {
-                        //add new
-                        B1UserTable dataLauncherRecord = new B1UserTable("BOY_BUTTONS_DL");
-                        // The header insert runs inside a transaction that is committed only when
-                        // AddWithAutoCode reports success and rolled back otherwise.
-                        Transactions.Start();
-                        dataLauncherRecord["U_BOY_TYPE"].ValueAsString = parentFormType;
-                        dataLauncherRecord["U_BOY_KEY"].ValueAsString = parentFormKey;
-                        dataLauncherRecord["U_BOY_DESC"].ValueAsString = eventForm.EditTexts[EditText.Description].Value;
-                        dataLauncherRecord["U_BOY_DATA"].ValueAsString = eventForm.EditTexts[EditText.Data].Value;
-                        // New lines go to the end of the parent's list: if the highest sort stored
-                        // for this form type and key is 3, the new line gets 4.
-                        dataLauncherRecord["U_BOY_SORT"].ValueAsInteger =
-                            DataLauncherController.GetMaxSort(parentFormType, parentFormKey) + 1;
-                        string newCode;
-                        // newCode receives the generated key of the header row; the links to the
-                        // checked functions below are written against it.
-                        if (dataLauncherRecord.AddWithAutoCode(true, out newCode))
-                        {
-                            Transactions.EndAndCommit();
-                            B1DataTable dtLinesAssociatedFunctions = eventForm.DataTables[DataTable.Lines.Uid];
-                            for (int i = 0; i < dtLinesAssociatedFunctions.Rows.Count; i++)
-                            {
-                                string functionCode = dtLinesAssociatedFunctions.GetValueAsString(DataTable.Lines.Columns.Code, i);
-                                // Only rows whose Check column holds "Y" are linked;
-                                // ColumnsIndex.Check addresses the third column that OpenForm
-                                // adds.
-                                if (dtLinesAssociatedFunctions.GetValueAsString(DataTable.Lines.ColumnsIndex.Check, i) == "Y")
-                                {
-                                    //add to grid
-                                    B1UserTable dataLauncherAssociatedFunction = new B1UserTable("BOY_BUTTONS_DLAF");
-                                    // In the link table U_BOY_DATA holds the header row's code,
-                                    // not the data text that the same field name holds in
-                                    // BOY_BUTTONS_DL.
-                                    dataLauncherAssociatedFunction["U_BOY_DATA"].ValueAsString = newCode;
-                                    dataLauncherAssociatedFunction["U_BOY_FUNK"].ValueAsString = functionCode;
-                                    dataLauncherAssociatedFunction.AddWithAutoCode(true);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // When the header insert fails, no function links are written and the
-                            // dialog still closes below.
-                            Transactions.EndAndRollback();
-                        }
-                    }
-                    else
-                    {
-                        //edit
-                        B1UserTable dataLauncherRecord = new B1UserTable("BOY_BUTTONS_DL");
-                        // If no row has this line code, nothing is written and the dialog still
-                        // closes below.
-                        if (dataLauncherRecord.GetByKey(lineCode))
-                        {
-                            // Only description and data change; type, key and sort keep their
-                            // stored values, so the line keeps its place in the list.
-                            dataLauncherRecord["U_BOY_DESC"].ValueAsString = eventForm.EditTexts[EditText.Description].Value;
-                            dataLauncherRecord["U_BOY_DATA"].ValueAsString = eventForm.EditTexts[EditText.Data].Value;
-                            if (dataLauncherRecord.Update())
-                            {
-                                // Existing links are deleted first and the checked rows written
-                                // again, so a function that was unchecked loses its link; this
-                                // runs only when the header update succeeded.
-                                DataLauncherController.DeleteOldTiedFunctions(lineCode);
-                                B1DataTable dtLinesAssociatedFunctions = eventForm.DataTables[DataTable.Lines.Uid];
-                                for (int i = 0; i < dtLinesAssociatedFunctions.Rows.Count; i++)
-                                {
-                                    string functionCode = dtLinesAssociatedFunctions.GetValueAsString(DataTable.Lines.Columns.Code, i);
-                                    if (dtLinesAssociatedFunctions.GetValueAsString(DataTable.Lines.ColumnsIndex.Check, i) == "Y")
-                                    {
-                                        //add to grid
-                                        B1UserTable dataLauncherAssociatedFunction = new B1UserTable("BOY_BUTTONS_DLAF");
-                                        dataLauncherAssociatedFunction["U_BOY_DATA"].ValueAsString = lineCode;
-                                        dataLauncherAssociatedFunction["U_BOY_FUNK"].ValueAsString = functionCode;
-                                        dataLauncherAssociatedFunction.AddWithAutoCode(true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The dialog closes whatever the outcome of the save.
-                    eventForm.Close();
+                    SaveResult result = SaveLine(eventForm, lineCode, parentFormType, parentFormKey);
+                    // The dialog closes only when everything was stored; otherwise it stays open
+                    // with the entered texts and checked functions, so nothing has to be typed
+                    // again.
+                    if (result == SaveResult.Saved)
+                    {
+                        eventForm.Close();
+                    }
                     //reload parent form DataLauncherGrid
                     try
                     {
@@ -160,6 +85,15 @@
                     {
                         Notification.StatusbarError(Translation.ParentFormCouldNotBeFound);
                     }
+                    // Shown after the reload, so a failed save is the last thing reported.
+                    if (result == SaveResult.LineMissing)
+                    {
+                        Notification.StatusbarError(Message.LineMissing);
+                    }
+                    else if (result == SaveResult.Failed)
+                    {
+                        Notification.StatusbarError(Message.SaveFailed);
+                    }
                 }
                 else if(pVal.BeforeAction && pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && pVal.ItemUID == EditText.Data)
                 {
@@ -172,6 +106,118 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the line and the links to its checked functions in one transaction, which is
+        /// committed only when every step succeeded.
+        /// </summary>
+        private static SaveResult SaveLine(B1Form eventForm, string lineCode, string parentFormType, string parentFormKey)
+        {
+            // Everything needed from the dialog is read before the transaction starts.
+            string description = eventForm.EditTexts[EditText.Description].Value;
+            string data = eventForm.EditTexts[EditText.Data].Value;
+            List<string> checkedFunctions = GetCheckedFunctions(eventForm);
+
+            // Stays Failed when a step throws, so the finally block rolls back in that case too.
+            SaveResult result = SaveResult.Failed;
+            Transactions.Start();
+            try
+            {
+                // OpenForm sets LineCode only in edit mode, so an empty value means a new line is
+                // being added.
+                if (lineCode == string.Empty)
+                {
+                    result = AddLine(parentFormType, parentFormKey, description, data, checkedFunctions);
+                }
+                else
+                {
+                    result = UpdateLine(lineCode, description, data, checkedFunctions);
+                }
+            }
+            finally
+            {
+                if (result == SaveResult.Saved)
+                {
+                    Transactions.EndAndCommit();
+                }
+                else
+                {
+                    Transactions.EndAndRollback();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a new line and its function links. Must run inside the transaction of SaveLine.
+        /// </summary>
+        private static SaveResult AddLine(string parentFormType, string parentFormKey, string description, string data,
+            List<string> checkedFunctions)
+        {
+            B1UserTable dataLauncherRecord = new B1UserTable("BOY_BUTTONS_DL");
+            dataLauncherRecord["U_BOY_TYPE"].ValueAsString = parentFormType;
+            dataLauncherRecord["U_BOY_KEY"].ValueAsString = parentFormKey;
+            dataLauncherRecord["U_BOY_DESC"].ValueAsString = description;
+            dataLauncherRecord["U_BOY_DATA"].ValueAsString = data;
+            // New lines go to the end of the parent's list: if the highest sort stored for this
+            // form type and key is 3, the new line gets 4.
+            dataLauncherRecord["U_BOY_SORT"].ValueAsInteger =
+                DataLauncherController.GetMaxSort(parentFormType, parentFormKey) + 1;
+            // newCode receives the generated key of the header row; the links to the checked
+            // functions are written against it.
+            string newCode;
+            if (!dataLauncherRecord.AddWithAutoCode(true, out newCode))
+            {
+                return SaveResult.Failed;
+            }
+            return LinkFunctions(newCode, checkedFunctions) ? SaveResult.Saved : SaveResult.Failed;
+        }
+
+        /// <summary>
+        /// Updates an existing line and replaces its function links. Must run inside the
+        /// transaction of SaveLine.
+        /// </summary>
+        private static SaveResult UpdateLine(string lineCode, string description, string data, List<string> checkedFunctions)
+        {
+            B1UserTable dataLauncherRecord = new B1UserTable("BOY_BUTTONS_DL");
+            if (!dataLauncherRecord.GetByKey(lineCode))
+            {
+                return SaveResult.LineMissing;
+            }
+            // Only description and data change; type, key and sort keep their stored values, so the
+            // line keeps its place in the list.
+            dataLauncherRecord["U_BOY_DESC"].ValueAsString = description;
+            dataLauncherRecord["U_BOY_DATA"].ValueAsString = data;
+            if (!dataLauncherRecord.Update())
+            {
+                return SaveResult.Failed;
+            }
+            // Existing links are deleted first and the checked functions written again, so a
+            // function that was unchecked loses its link.
+            DataLauncherController.DeleteOldTiedFunctions(lineCode);
+            return LinkFunctions(lineCode, checkedFunctions) ? SaveResult.Saved : SaveResult.Failed;
+        }
+
+        /// <summary>
+        /// Writes one link row per function and stops at the first one that cannot be stored.
+        /// </summary>
+        private static bool LinkFunctions(string lineCode, List<string> functionCodes)
+        {
+            foreach (string functionCode in functionCodes)
+            {
+                B1UserTable dataLauncherAssociatedFunction = new B1UserTable("BOY_BUTTONS_DLAF");
+                // In the link table U_BOY_DATA holds the header row's code, not the data text that
+                // the same field name holds in BOY_BUTTONS_DL.
+                dataLauncherAssociatedFunction["U_BOY_DATA"].ValueAsString = lineCode;
+                dataLauncherAssociatedFunction["U_BOY_FUNK"].ValueAsString = functionCode;
+                string linkCode;
+                if (!dataLauncherAssociatedFunction.AddWithAutoCode(true, out linkCode))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,8 +333,8 @@
         }
 
         /// <summary>
-        /// The Code column is hidden but stays in the data table, because EventItem reads it to
-        /// know which function each checked row stands for.
+        /// The Code column is hidden but stays in the data table, because GetCheckedFunctions
+        /// reads it to know which function each checked row stands for.
         /// </summary>
         private static void FormatDataLauncherAddGrid(B1Form eventForm)
         {
@@ -299,6 +345,24 @@
             grdDataLauncherLines.Columns[DataTable.Lines.Columns.Name].SetInfo(false, 200, SboTranslation.Name);
         }
 
+        /// <summary>
+        /// Returns the codes of all functions checked in the grid, in grid order.
+        /// </summary>
+        private static List<string> GetCheckedFunctions(B1Form eventForm)
+        {
+            List<string> checkedFunctions = new List<string>();
+            B1DataTable dtLinesFunctions = eventForm.DataTables[DataTable.Lines.Uid];
+            for (int i = 0; i < dtLinesFunctions.Rows.Count; i++)
+            {
+                // ColumnsIndex.Check addresses the third column that OpenForm adds.
+                if (dtLinesFunctions.GetValueAsString(DataTable.Lines.ColumnsIndex.Check, i) == "Y")
+                {
+                    checkedFunctions.Add(dtLinesFunctions.GetValueAsString(DataTable.Lines.Columns.Code, i));
+                }
+            }
+            return checkedFunctions;
+        }
+
         public override void ShowHelp(B1Form eventForm, HelpEventArgs e)
         {
             base.ShowHelp(eventForm, e);
@@ -333,6 +397,12 @@
             }
         }
 
+        private struct Message
+        {
+            public const string LineMissing = "The line no longer exists and could not be updated.";
+            public const string SaveFailed = "The line could not be saved. Nothing was changed.";
+        }
+
         private struct EditText
         {
             public const string Description = "BOY_11";
@@ -349,6 +419,16 @@
             public const string Description = "BOY_1";
             public const string Data = "BOY_2";
             public const string Functions = "BOY_3";
+        }
+
+        /// <summary>
+        /// Outcome of a save; only Saved commits the transaction and closes the dialog.
+        /// </summary>
+        private enum SaveResult
+        {
+            Saved,
+            LineMissing,
+            Failed
         }
 
         private struct UserDatasource
